The bottom sheet's dismissal gestures are fixed today. A tap on the empty area above it, or a swipe up, down or right, always closes it with false. A left swipe never does, and a swipe on the sheet itself is ignored. Some screens need a sheet that only closes through its own buttons. Others want the usual "drag the sheet down to close" behaviour. Callers should be able to choose which gestures dismiss the sheet when they create it. Existing call sites that pass only the view factory must keep exactly today's behaviour.

The constructor builds two parts. One is a filler `StackLayout` called `configView`, which expands to take the free space. The other is a `Frame` at the bottom holding the caller's view. The filler always gets the same handlers. `OnTapped` executes `ClickCommand` with false, and `AddSwipeDirection` is called three times, for Up, Down and Right. A comment explains that Left is left out on purpose. Nothing is registered on `bottomView`, so a swipe on the sheet does nothing. The only way to get true is the `Close` callback handed to `createView`.

The problem is that this set of gestures is decided inside the class, while the right set depends on the screen. A confirmation sheet where a stray tap must not count as "no" has no way to turn the tap off. A sheet that should behave like a native bottom sheet cannot be closed by dragging it down. The decision belongs to the caller, who already supplies the content through `createView`.

I want one value that lists every gesture to enable, so a [Flags] enum fits best. It gets one member per filler gesture: `Tap`, `SwipeUp`, `SwipeDown`, `SwipeLeft` and `SwipeRight`. It also gets `BottomSwipeDown` for a downward swipe on the sheet itself, plus `None` and `Default`. `Default` is Tap | SwipeUp | SwipeDown | SwipeRight, which is exactly today's behaviour, so the choice of leaving Left out is kept as a named default rather than a comment. `Flags` lives in `System`, which the file already imports, so no new using is needed.

Another route is several bool parameters such as dismissOnTap and dismissOnSwipe. Six bools in a constructor are unreadable at the call site and easy to get in the wrong order. Another route is a params array of `SwipeDirection`. That cannot express the tap or the bottom-view swipe, because those are not filler swipe directions. The enum covers all of them in one argument, and callers can combine the members with `|`.

Compatibility shapes how the constructors are laid out. The existing call passes only the factory, as `new HalfPageView(createView)`. So the one-argument constructor stays and chains to a new two-argument constructor with `HalfPageDismissGestures.Default`. The body moves into the two-argument constructor unchanged, apart from the gesture wiring. That call therefore gets the same tap handler and the same three swipe recognizers in the same order. Chaining with `this(...)` still runs the implicit base constructor of `WaitResultView<bool>` once, just as before.

Inside the constructor the tap registration is wrapped in a `HasFlag(Tap)` check. Each swipe goes through a small overload of `AddSwipeDirection` that takes the chosen flags, the flag to test and the `SwipeDirection`, and only calls the existing two-argument method when the flag is set. I keep the existing `AddSwipeDirection(View, SwipeDirection)` untouched, so the 0.1-second timer and its `return false` behave exactly as now. `HasFlag` with `None` as the argument would always be true, but the helper is only ever given single, non-zero members, so that trap never comes into play.

The bottom swipe is wired after `bottomView` is built: if `BottomSwipeDown` is set, the same `AddSwipeDirection` is called on the frame with `SwipeDirection.Down`. A `Frame` is a `View`, so it accepts the recognizer directly. This flag is left out of `Default` for two reasons: today's behaviour has no such gesture, and a swipe recognizer on the frame can compete with scrolling inside the child. Callers whose content scrolls vertically should not opt in, and the flag's doc comment says so.

I also expose the chosen value as a read-only `DismissGestures` property. It lets code holding the view, or a test, see how the sheet was set up without keeping the argument elsewhere. It has a getter only, because the recognizers are attached once in the constructor and changing the value later would not rewire them.

Two examples. With the one-argument constructor the value is Default, numerically 1 | 2 | 4 | 16 = 23. The filler gets the tap handler plus Up, Down and Right recognizers, and the frame gets none, which is exactly today's result. With SwipeDown | BottomSwipeDown, value 4 | 32 = 36, the filler has no tap handler and only a Down recognizer, and the frame gets a Down recognizer too. A tap above the sheet then does nothing. A downward swipe on either part executes `ClickCommand` with false after the timer. `Close` still sets true in every case.

`None` is an edge case. The sheet then has no dismissal gesture at all, and only `Close` ends it with true. Whether a back button or the modal host can still end it is up to `PopupResultModalAsync` and probably works as before, but the content must offer a way to close. I note this in the enum's doc comment rather than forbidding the value, since a sheet that must be answered is a legitimate design.

Some comments become false and need fixing. The header must stop promising a fixed set of gestures. The "Left swipes are not registered" comment moves into the meaning of `Default`. The `SetContainer` summary must say that dismissal comes from the chosen gestures or `Close`. A test should check three things. Default yields one `TapGestureRecognizer` and three swipe recognizers on the filler, in the order Up, Down, Right, and none on the frame. `None` leaves both parts without recognizers. `BottomSwipeDown` adds a single Down recognizer to the frame.

@@ -1,14 +1,37 @@
 /*
  * Presents a caller-built view pinned to the bottom of the screen, with a filler area above it
- * that dismisses the view. A tap or a swipe up, down or right on the filler sets false. The child
- * view receives Close as a callback, and calling it sets true. The bottom frame takes its height
- * from the child's HeightRequest, so createView should set it on the view it returns.
+ * that can dismiss the view. Which gestures dismiss it (a tap or swipes on the filler, or a swipe
+ * down on the bottom view) is chosen with HalfPageDismissGestures; each sets false. By default a
+ * tap or a swipe up, down or right on the filler dismisses. The child view receives Close as a
+ * callback, and calling it sets true. The bottom frame takes its height from the child's
+ * HeightRequest, so createView should set it on the view it returns.
  */
 using System;
 using Xamarin.Forms;
 
 namespace Winton.Core.App
 {
+    /// <summary>
+    /// Gestures that dismiss a <see cref="HalfPageView"/> with a false result. Members can be
+    /// combined. With None only the Close callback ends the view, so the child must offer it.
+    /// </summary>
+    [Flags]
+    public enum HalfPageDismissGestures
+    {
+        None = 0,
+        Tap = 1,
+        SwipeUp = 2,
+        SwipeDown = 4,
+        SwipeLeft = 8,
+        SwipeRight = 16,
+        /// <summary>
+        /// A swipe down on the bottom view itself. Avoid it when the child scrolls vertically,
+        /// since the recognizer competes with the scroll.
+        /// </summary>
+        BottomSwipeDown = 32,
+        Default = Tap | SwipeUp | SwipeDown | SwipeRight
+    }
+
     public class HalfPageView : WaitResultView<bool>
     {
         void OnButtonClick(bool param)
@@ -25,8 +48,19 @@
             return true;
         }
     
+        /// <summary>
+        /// The gestures that dismiss this view, fixed when it is constructed.
+        /// </summary>
+        public HalfPageDismissGestures DismissGestures { get; }
+
         public HalfPageView(Func<Func<bool>, View> createView)
+            : this(createView, HalfPageDismissGestures.Default)
         {
+        }
+
+        public HalfPageView(Func<Func<bool>, View> createView, HalfPageDismissGestures dismissGestures)
+        {
+            DismissGestures = dismissGestures;
             ClickCommand = new Command<bool>(this.OnButtonClick);
 
             var configView = new StackLayout
@@ -34,14 +68,18 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            configView.OnTapped((s, e) =>
+            if (dismissGestures.HasFlag(HalfPageDismissGestures.Tap))
             {
-                ClickCommand.Execute(false);
-            });
-            // Left swipes are not registered, so they do not dismiss the view.
-            AddSwipeDirection(configView, SwipeDirection.Up);
-            AddSwipeDirection(configView, SwipeDirection.Down);
-            AddSwipeDirection(configView, SwipeDirection.Right);
+                configView.OnTapped((s, e) =>
+                {
+                    ClickCommand.Execute(false);
+                });
+            }
+            // Default leaves out left swipes, so they do not dismiss the view unless asked for.
+            AddSwipeDirection(configView, dismissGestures, HalfPageDismissGestures.SwipeUp, SwipeDirection.Up);
+            AddSwipeDirection(configView, dismissGestures, HalfPageDismissGestures.SwipeDown, SwipeDirection.Down);
+            AddSwipeDirection(configView, dismissGestures, HalfPageDismissGestures.SwipeLeft, SwipeDirection.Left);
+            AddSwipeDirection(configView, dismissGestures, HalfPageDismissGestures.SwipeRight, SwipeDirection.Right);
 
             var child = createView(Close);
 
@@ -56,6 +94,11 @@
                 Content = child
             };
 
+            if (dismissGestures.HasFlag(HalfPageDismissGestures.BottomSwipeDown))
+            {
+                AddSwipeDirection(bottomView, SwipeDirection.Down);
+            }
+
             var container = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -68,6 +111,14 @@
             };
 
             View = container;
+        }
+
+        void AddSwipeDirection(View view, HalfPageDismissGestures gestures, HalfPageDismissGestures flag, SwipeDirection direction)
+        {
+            if (gestures.HasFlag(flag))
+            {
+                AddSwipeDirection(view, direction);
+            }
         }
 
         void AddSwipeDirection(View view, SwipeDirection direction)
@@ -91,7 +142,7 @@
 
         /// <summary>
         /// Left empty, so the outer container gets no tap handler. Dismissal comes only from the
-        /// filler area, a swipe or Close.
+        /// gestures chosen in DismissGestures or from Close.
         /// </summary>
         public override void SetContainer(ContentView Container)
         {
